The catch attack of this boss grabs every valid friend inside the catch radius. A fight designer has no way to say "this grab holds only one (or two) players". When a party stands together, the whole group is caught at once. Designers want the catch event to optionally take a maximum number of held characters. Anyone beyond that number inside the radius should stay free until a slot opens. Existing catch events that pass only the transform name and range must keep catching everyone, exactly as today.

The catch flow works like this today. StartCatch receives an object array from the action event. args[0] is the name of the transform to catch with and args[1] is the unscaled range. It releases whatever is still held, looks up the transform, sets it as the catch transform and stores catcherRadius as the stage scale times the range. From then on, UpdateCatchChara runs every frame while catcherRadius is non-zero. It walks SearchValidFriends, skips characters that are neither original nor standalone, skips anyone already in CharacterStatePredation, and calls CatchCharacter on every friend whose squared distance to the catch position is below the squared radius. EndCatch sets the radius back to zero. ReleaseChara ends the catch and releases everyone.

Nothing in that loop bounds how many characters end up held. The only gate is distance. So the number of caught players depends purely on how the party happens to be standing. Designers cannot author a "grab one victim" move. That gap is what I want to close, and it belongs to this boss's own catch logic rather than to anything generic.

The natural place to carry the limit is the same argument array StartCatch already reads. It is where the range comes from, so an optional third entry fits the existing event format. Events that pass two entries keep working unchanged. I read args[2] only when the array has at least three entries and that entry is not null. I cast it with (int), matching how CatchDamage already reads its damage as a boxed int. Zero or a negative value means no limit, and that is also the value used when the entry is absent. So the default path behaves the same as today.

I store the limit in a new private field, catcherMaxCount, next to catcherRadius. I set it at the same moment the radius is set, after the transform lookup succeeds. Today a missing transform makes StartCatch return early and leave catcherRadius at whatever it was before. The limit should follow the same rule, so that radius and limit always describe the same catch. Parsing the value up front into a local and assigning it together with the radius keeps that pairing. EndCatch clears the limit back to zero alongside the radius. A later catch that passes no third argument then cannot inherit an old limit. StartCatch overwrites it whenever the transform is found anyway, but clearing it in EndCatch keeps the "catching is off" state clean.

In UpdateCatchChara the check needs to know how many characters are held right now. GetCatchCharacters is already used in CatchDamage to seed the target list, wrapped in new List<Character>(...). So I take the same snapshot once per frame, right after the early return for a zero radius or a missing catch transform. During the loop I keep that local list current: when a new friend is caught, I add it, so two new friends in the same frame cannot both slip under the limit. A friend already in the list is still passed to CatchCharacter every frame, as today. That keeps whatever CatchCharacter does for held characters, probably keeping them attached, exactly as it is, and it does not consume an extra slot.

The capacity test itself lives in a small helper, CanCatchMore, that takes the current held count. It returns true when catcherMaxCount is zero or less, and otherwise returns whether the count is below the limit. I considered inlining the comparison. A named helper keeps the no-limit rule in one place and reads clearly inside the nested loop. It also gives a test a single spot to reason about.

I chose a count limit over other options the code suggests, such as shrinking catcherRadius after the first catch or calling EndCatch once someone is caught. Shrinking the radius would interact with the squared-distance check and with CatchDamage, which reads its own separate radius. Ending the catch early would stop a slot from ever reopening. It would also diverge from the event timeline that calls EndCatch and ReleaseChara. A limit leaves the radius, the timeline and the release paths alone.

Here is one example. The event passes {"Bip01 R Hand", 1.5f} at scale 2, so catcherRadius is 3, and three friends stand within 3 of the catch point. Today all three are caught on the first frame. With the new lines, args.Length is 2, so the limit stays 0, CanCatchMore always returns true and all three are still caught. The same event with a third entry of 1 sets catcherMaxCount to 1. On the first frame the held list starts empty. The first qualifying friend in SearchValidFriends order is caught and added, giving a count of 1. The other two fail CanCatchMore and are skipped. On later frames the held friend is still in the snapshot and keeps being passed to CatchCharacter, while the others stay free.

Order matters in that example. Which friend gets the slot depends on the order SearchValidFriends returns. I do not reorder by distance. The old code had no notion of priority either, and picking the nearest would mean sorting every frame for a feature that only needs a cap. If designers later want the nearest victim, that can build on the same limit.

There are some edge cases. StartCatch already calls ReleaseAllCatchCharacter(false) before looking up the transform, so each new catch starts with nobody held and the full limit available. If a held character is released by some other path, probably death or the base class's own handling, it drops out of GetCatchCharacters. The next frame's snapshot is then smaller and a slot reopens, which is what "until a slot opens" asks for. Characters in predation are still skipped before the limit is considered, so they never take a slot in this loop. A wrongly typed third entry, such as a boxed float, throws on the cast, just as a wrongly typed range or damage does today. I keep that strictness rather than silently ignoring it.

CatchDamage does not change. It still starts from GetCatchCharacters and adds everyone within its own radius, so a limited catch can still splash damage onto nearby free players. That matches how the damage radius is described now: caught characters plus others nearby. Limiting the grab is a separate decision from limiting the damage. The AI re-acquisition block at the bottom of UpdateCatchChara is also untouched. It still runs only while catching is on.

Several comments have to follow the behaviour. The header says Update catches every valid friend within the radius, which is no longer true when a limit is set. The StartCatch comment describing args needs the optional third entry. The EndCatch comment should mention that it also clears the limit. The field comment on catcherRadius stays accurate. The new field gets its own summary in the same style.

For tests, the boss is already reached in the suite by taking the single enemy from CharacterManager and casting it to Monster_2031. A test should place three valid friends inside the catch radius and start a catch with two arguments, then assert all three are held. It should repeat with a third argument of 1 and assert exactly one is held after several updates. It should then release that character through the base path and assert a different one gets caught. A case with a third argument of 0 or a negative number should behave like the two-argument call. After EndCatch, a new two-argument StartCatch must not keep the earlier limit.

Callers that pass today's two-entry arrays see no difference in who is caught, in the radius or in damage. The only new cost is one list copy per frame while catching is active. That is the same allocation CatchDamage already makes per hit, and only while catcherRadius is non-zero.

@@ -2,7 +2,8 @@
  * Runs a boss with modes, a catch attack and a pulsing outline shader. The current mode goes to
  * the AI through the ModeId int parameter; ChangeMode enters a mode-change state, and OnModeChange
  * stores the new id and syncs it. While catcherRadius is above zero, Update catches every valid
- * friend within that radius of the catch transform. CatchDamage then hits the caught characters
+ * friend within that radius of the catch transform; when catcherMaxCount is above zero, no more
+ * than that many are held at once. CatchDamage then hits the caught characters
  * plus any others within a second radius. Death is deferred: on the original or standalone side a
  * POWERDOWN skill runs first, and OnActionEnd then finishes it with base.Death.
  */
@@ -21,6 +22,11 @@
 	/// zero.
 	/// </summary>
 	private float catcherRadius = 0;//キャッチの判定radius
+	/// <summary>
+	/// Most characters the current catch may hold at once. Zero or less means no limit. StartCatch
+	/// takes it from an optional third argument and EndCatch sets it back to zero.
+	/// </summary>
+	private int catcherMaxCount = 0;//同時にキャッチできる最大人数
 
 	//AI
 	private AIRuntimeController aiRuntimeController;
@@ -101,6 +107,9 @@
 			return;
 		}
 		
+		// Characters held right now. They keep being caught each frame without taking a new slot.
+		List<Character> caughtList = new List<Character>(GetCatchCharacters());
+		
 		Vector3 CatchPos = CatchTransform.position;
 		
 		//判定を行うべきキャラを取得
@@ -121,6 +130,15 @@
 			{
 				// Compares squared distances to avoid a square root. For example, a radius of 2
 				// catches anyone whose center is closer than 2, meaning squared distance below 4.
+				if(!caughtList.Contains(friend))
+				{
+					// A new character needs a free slot when the catch has a limit.
+					if(!CanCatchMore(caughtList.Count))
+					{
+						continue;
+					}
+					caughtList.Add(friend);
+				}
 				CatchCharacter(friend);
 			}
 		}
@@ -161,7 +179,8 @@
 	private void StartCatch( object[] args )
 	{
 		// args[0] is the name of the transform to catch with and args[1] is the range before the
-		// model's scale is applied.
+		// model's scale is applied. An optional args[2] is a boxed int giving how many characters
+		// may be held at once; without it, or at zero or less, there is no limit.
 		if (2 > args.Length) 
 		{
 			return;
@@ -172,6 +191,12 @@
 		string targetTransformName = (string)args [0];
 		//生成範囲(モデルデータのスケールが掛る前の値)
 		float appearRange = (float)args[1];
+		//同時にキャッチできる人数(省略時は制限なし)
+		int maxCount = 0;
+		if (3 <= args.Length && null != args[2])
+		{
+			maxCount = (int)args[2];
+		}
 		
 		//残ってる場合があるので先に解放処理を呼んでおく
 		ReleaseAllCatchCharacter (false);
@@ -195,13 +220,30 @@
 
 		//スケールは掛けて保存
 		catcherRadius = Scale * appearRange;
+		// Set together with the radius, so a missing transform leaves both as they were.
+		catcherMaxCount = maxCount;
 	}
 	
 	//キャッチ終了
 	private void EndCatch ()
 	{
-		// Only stops new catches; characters already held stay held.
+		// Only stops new catches; characters already held stay held. The limit is cleared too, so
+		// the next catch never inherits it.
 		catcherRadius = 0;
+		catcherMaxCount = 0;
+	}
+	
+	/// <summary>
+	/// Whether one more character may be caught while heldCount characters are already held.
+	/// </summary>
+	private bool CanCatchMore(int heldCount)
+	{
+		// Zero or less means the catch has no limit.
+		if(catcherMaxCount <= 0)
+		{
+			return true;
+		}
+		return heldCount < catcherMaxCount;
 	}
 	
 	//キャラをリリース
